XscCylinder hands whatever dimensions it is given to the native cylinder, including ones no cylinder can have. A height range given upside down, a negative radius and NaN values all go straight through, and the caller gets no hint that the shape is wrong. SetPoint should treat a reversed pair of heights as the same range in the right order. A NaN passed to SetPoint, or a negative or NaN Radius, should leave the cylinder as it was and say so on the console, without throwing. Valid dimensions, including a zero radius and equal heights, must behave as they do today.

SetPoint names its last two parameters minHeight and maxHeight, but nothing holds them to those names. Once the object is available, x, y and both heights go to Module1.eyl exactly as they arrive. The Radius setter does the same with its value and Module1.eyj. So the wrapper states a contract in its parameter names and never applies it, and any arithmetic slip made by a caller ends up in the native shape.

The radius side is easy to follow, because eyj writes the number it receives into the shape's radius as it is. If a caller sets Radius to -2.5 on a cylinder whose radius is 3.0, the present setter passes -2.5 on and the shape then holds -2.5. What the native side makes of an upside-down height range I can't say for sure. Most likely it is a range that no height falls into, which would look like a cylinder that contains nothing.

The three kinds of bad input don't deserve the same answer. A reversed pair still carries everything needed: 5.0 and -1.0 describe the span from -1.0 to 5.0 whichever comes first, so putting them in order loses nothing. It is also the cautious choice. If the native side happens to tolerate a reversed pair already, ordering it first should give the same span, while refusing the call would take a working shape away from somebody.

A negative radius is different. I could take its absolute value, but the sign usually means that a subtraction went wrong upstream, and 2.5 would then be a guess presented as a fact. NaN has no reading at all. For both I prefer to leave the cylinder with the dimensions it already has and tell the developer, since the last good shape is more useful than one that has been quietly spoiled.

The obvious alternative is to throw ArgumentOutOfRangeException. The description at the top of the class says that failures of SetPoint and Radius are written to the console and never rethrown, so callers have probably been written without any handling around these members. An exception would turn a wrong shape into a crash in such programs. A console line fits the convention the class already has. I mark it as a warning, because nothing has failed in the native layer and the message should not suggest otherwise.

Position matters as well. The checks belong inside the branch that runs only when m_pObj is set and IsAvailable() is true. The comment in SetPoint says that an unavailable object does nothing and reports nothing, and the setter is documented as dropping the value silently in that case. Checking the arguments at the top of each member would make a dead object start printing about its inputs, which is a separate change in behaviour that nobody needs here.

Taking SetPoint(1.0, 2.0, 5.0, -1.0) as an example, eyl receives 1.0, 2.0, 5.0, -1.0 today. With the ordering in place it receives 1.0, 2.0, -1.0, 5.0. SetPoint(1.0, 2.0, -1.0, 5.0) reaches eyl with the same four numbers before and after, because the swap only happens when the first height is strictly greater than the second. With x as NaN, eyl gets the NaN today, while afterwards it is not called and one warning is printed. The -2.5 radius from above no longer reaches eyj, so the shape keeps 3.0.

The NaN test has to come before the ordering. Every ordered comparison with NaN is false, so a NaN height would slip past the greater-than check and still be forwarded. The same property helps with the radius: asking whether it is greater than or equal to 0.0 turns down negative numbers and NaN in one comparison and still lets 0.0 through. Equal heights are not swapped and describe a flat cylinder, as they do now.

I leave infinities alone on purpose. An infinite height may be a deliberate way to ask for an open-ended range, and I have no grounds in this class to forbid it. One consequence is worth knowing: positive infinity followed by negative infinity, the usual starting pair of an unfinished min and max search, becomes an unbounded range instead of an inverted one. That follows from the rule that order doesn't matter, and I would rather keep the rule simple than carve out an exception.

The comments that promise plain forwarding, at the top of the class, on SetPoint and on the setter, have to say what really happens. Tests should pin down that reversed and ordered heights give the same shape, that equal heights and a zero radius still go through, that a NaN in each of the four SetPoint arguments leaves the placement untouched, that a negative or NaN radius leaves the previous radius readable, and that none of these calls throws. One more case should confirm that an unavailable cylinder stays silent even when it is given bad values.

@@ -3,7 +3,9 @@
  * adopts an existing pointer or builds a new object through Module1.@new and Module1.eym, then
  * registers the pointer with RegisterUnmanedObj. SetPoint and Radius forward to Module1 functions
  * only while m_pObj is non-null and IsAvailable() holds. Their failures are written to the console
- * and never rethrown.
+ * and never rethrown. Dimensions no cylinder can have are not forwarded: SetPoint puts a reversed
+ * height range in order, and NaN values or a negative radius are reported on the console and leave
+ * the cylinder as it was.
  */
 using System.Runtime.ExceptionServices;
 
@@ -74,8 +76,10 @@
 #endregion
 
         /// <summary>
-        /// Unlike the point-based shapes, this takes no z: it passes x, y and a height range of
-        /// minHeight and maxHeight, in that order, to Module1.eyl.
+        /// Unlike the point-based shapes, this takes no z: it passes x, y and a height range, the
+        /// lower height first, to Module1.eyl. If minHeight is greater than maxHeight the two are
+        /// swapped, so both orders describe the same cylinder. If any value is NaN the call is
+        /// reported on the console and the cylinder keeps its current placement.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         unsafe public void SetPoint(double x, double y, double minHeight, double maxHeight)
@@ -89,6 +93,20 @@
                     {
                         // Runs only when m_pObj is set and IsAvailable() is true. Otherwise the
                         // call does nothing and reports nothing.
+                        if (!IsPlacementDefined(x, y, minHeight, maxHeight))
+                        {
+                            System.Console.WriteLine("   [XDL warning] XscCylinder::SetPoint() ignored, a value is not a number");
+                            return;
+                        }
+
+                        // NaN is ruled out above, so this comparison can be trusted.
+                        if (minHeight > maxHeight)
+                        {
+                            double lower = maxHeight;
+                            maxHeight = minHeight;
+                            minHeight = lower;
+                        }
+
                         global::Module1.eyl((Elnovex.XDL.SCENE.XscCylinder*)(m_pObj), x, y, minHeight, maxHeight);
                     }
                 }
@@ -142,7 +160,8 @@
                 return 0.0;
             }
 
-            // Sends value to Module1.eyj. An unavailable object drops it silently.
+            // Sends value to Module1.eyj. An unavailable object drops it silently. A negative or
+            // NaN value is reported on the console and the current radius stays.
             [HandleProcessCorruptedStateExceptions]
             set
             {
@@ -153,6 +172,12 @@
                     {
                         if (IsAvailable())
                         {
+                            if (!IsRadiusDefined(value))
+                            {
+                                System.Console.WriteLine("   [XDL warning] XscCylinder::Radius::set() ignored, value is negative or not a number");
+                                return;
+                            }
+
                             global::Module1.eyj((Elnovex.XDL.SCENE.XscCylinder*)(m_pObj), value);
                         }
                     }
@@ -169,6 +194,25 @@
             }
         }
 
+#region Dimension checks
+        // False when any of the four values is NaN. Infinite values are allowed, since they can
+        // stand for an open-ended height range.
+        static bool IsPlacementDefined(double x, double y, double minHeight, double maxHeight)
+        {
+            return !double.IsNaN(x)
+                && !double.IsNaN(y)
+                && !double.IsNaN(minHeight)
+                && !double.IsNaN(maxHeight);
+        }
+
+        // False for negative values and for NaN, which fails every ordered comparison. Zero is
+        // allowed.
+        static bool IsRadiusDefined(double radius)
+        {
+            return radius >= 0.0;
+        }
+#endregion
+
 #region IDisposable
         #region Destructor
         /// <summary>
